When saving a cable mark fails because its name is already taken, the user sees the uniqueness message and then the dialog closes, so everything typed is lost over a mistake that is easy to correct. The dialog should stay open after that message so the user can change the mark and save again. Other database errors should still report the general message and close the dialog.

Every DbException raised while saving lands in one handler. It picks between two texts: the uniqueness message, formatted with the mark's Name and Veins, or the unknown-problem message. Whichever it picks, it then sets owner.DialogResult to false, which closes the dialog. So the code already knows when the cause is a duplicate mark, but it uses that only to choose the wording. A correctable input mistake ends the same way as a database failure the user can do nothing about.

The cure is to let the same distinction decide what happens to the window as well. I split the handler into two paths. A name conflict shows the uniqueness message and returns with DialogResult untouched; anything else shows the general message and sets DialogResult to false as now. I considered checking the name against the caller's list before saving, but that list may be older than the database, so the exception would still have to be handled. Keeping the dialog open for every database error is also possible, but an unknown failure gives the user nothing to correct, so I leave that path alone.

The test for a name conflict moves into a small helper, since it now controls a branch and reads better with a name. Its matching rules must not shift: "MarksCables.Name" is compared case-sensitively, while "markname" is compared after lowering the message. Take an exception whose message contains "MarksCables.Name". Today it gives the uniqueness text and then a false result; afterwards it gives the same text and the dialog stays open. Take "database is locked" instead. It matches neither string, so it gives the unknown-problem text and a false result both before and after.

The handler also covers the conflict resolution path, because a merge reports its result inside the same try. If merging raises a name conflict, the dialog now stays open there too, which fits how that path already ends: it shows its result and leaves DialogResult alone. Callers open this dialog both for a new mark and for a selected one. In either case they now get their result later, when the user saves successfully or gives up. An edited mark keeps its rejected name while the dialog is open, and closing the window probably cleans that up as it does for any other cancelled edit. That, and whether the serializer accepts a second Update on the same entity after an exception, still has to be checked.

The summary at the top of the file says the dialog closes with false after database exceptions, which becomes untrue for name conflicts, so it needs rewording. A test should pin down that a name conflict leaves DialogResult unset, that a corrected mark can then be saved with a true result, and that an unrelated database error still yields false. It should also cover both spellings the helper recognises, including "MarkName" in mixed case.

@@ -3,8 +3,9 @@
  * constructor wraps the given mark, or a fresh MarkCable, in the nested WindowContext and makes it
  * the DataContext. The context's SaveEntity command first tries Update. On success it adds new
  * marks to the caller's list and closes the dialog with true. If Update fails, the user may
- * confirm a Merge instead. Database exceptions are reported with a uniqueness message when they
- * refer to the mark name, and the dialog then closes with false.
+ * confirm a Merge instead. A database exception that refers to the mark name is reported with a
+ * uniqueness message, and the dialog stays open so that the mark can be corrected. Any other
+ * database exception gets a general message, and the dialog then closes with false.
  */
 using CS.BusinessLayer;
 using CS.BusinessLayer.Localization;
@@ -87,16 +88,27 @@
                 }
                 catch(DbException ex)
                 {
-                    MarkCable entity = Entity as MarkCable;
-                    // The name check is case-sensitive for "MarksCables.Name" but ignores case for
-                    // "markname". Any other database error gets the generic message.
-                    MessageBox.Show(ex.Message.Contains("MarksCables.Name") || ex.Message.ToLower().Contains("markname") ? 
-                        String.Format(Res.ERROR_MARK_NAME_UNIQUE_TEMPLATE, entity.Name, entity.Veins) : Res.ERROR_UNKNOWN_DB_PROBLEM, 
-                        Res.APP_TITLE,
-                        MessageBoxButton.OK, MessageBoxImage.Stop);
+                    if (isMarkNameConflict(ex))
+                    {
+                        MarkCable entity = (MarkCable)Entity;
+                        MessageBox.Show(String.Format(Res.ERROR_MARK_NAME_UNIQUE_TEMPLATE, entity.Name, entity.Veins),
+                            Res.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Stop);
+
+                        // DialogResult stays unset, so the user can correct the mark and save again.
+                        return;
+                    }
+
+                    MessageBox.Show(Res.ERROR_UNKNOWN_DB_PROBLEM, Res.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Stop);
                     owner.DialogResult = false;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the database rejected the mark because its name is already taken. The
+            /// check is case-sensitive for "MarksCables.Name" but ignores case for "markname".
+            /// </summary>
+            private static bool isMarkNameConflict(DbException ex) =>
+                ex.Message.Contains("MarksCables.Name") || ex.Message.ToLower().Contains("markname");
 
             /// <summary>
             /// Beyond the base rules, saving also needs a Name and a Veins value that are not
